The rule for when this spreadsheet view is in restricted mode is written out again in the selection handler, in IsReady, IsFaulted and IsCancelled, and it is written out several times inside the handler itself. Every copy reads the controller's session anew. One update can therefore decide read-only state and each capability from different sessions or statuses. It can even fail with a null session after checking that one exists. Each decision should come from one reading of the editing mode, so that the results agree and the rule lives in one place.

The restricted-mode test appears in four members. In each one it is the expression `!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null`, sometimes followed by `&& Controller.Session.Status == 0`. OnSelectionChanged alone evaluates it four times: once for the read-only flag, then once more for each of the create, open and save capabilities. Every evaluation goes back to `Controller.Session`, so one call of the handler reads the session property up to eight times. It also reads `Controller.AllowsEditing` four times.

This matters because OnSelectionChanged is wired to both SelectionChanged and StatusChanged. It exists to react to the session and its status moving. If the session is replaced or cleared while the handler runs, the parts can disagree. The read-only decision might see a session with a non-zero status, while the capability decisions see a different session with status zero. In the worst case the `Controller.Session != null` check succeeds and the next `Controller.Session.Status` read gets null, which throws a NullReferenceException. The handler logs it and rethrows it. Whether the controller can change the session during such a call still has to be checked, but nothing in this class guards against it.

The second problem is maintenance. IsReady and IsFaulted copy the idle form of the condition word for word. IsCancelled copies the non-idle form. The handler has both forms. Changing what "restricted" means, for example adding a condition, needs seven matching changes. Missing one makes the view's job-state answers disagree with the read-only state it shows the user.

My plan is to take one snapshot of the mode and let everything decide from it. I will add a small private struct, EditingMode, with a Restricted flag and the captured Status as an int. It also gets a RestrictedIdle property meaning restricted with status exactly zero. A private method, GetEditingMode, fills it in. It first checks `allowsEditing` and `Controller.AllowsEditing` with the same short-circuit order as today. The controller is still not touched when the view itself allows editing. Then it reads `Controller.Session` once into a local, and takes the status from that same local only when it is non-null. A null check and a status read on the same reference cannot disagree.

I also considered keeping the inline expressions and caching only the session into a local at the top of each member. That removes the null race but still leaves seven copies of the rule. It also still reads `Controller.AllowsEditing` separately in each member. A named snapshot type makes the two forms of the condition, restricted and restricted-idle, explicit. It keeps the uint comparison next to the one place that needs it.

I store the status as an int and cast from `session.Status` once. Today IsCancelled already casts it with `(int)`, and the handler casts it with `(uint)`. Converting an int to uint in the default unchecked context keeps the bits. So `(uint)mode.Status` gives the same value as the old `(uint)Controller.Session.Status` for any status that fits in an int, negative ones included. Comparing `Status == 0` on the int matches comparing the status against the literal zero. When the mode is not restricted, Status stays at the struct default of zero. That never leaks into a decision, because RestrictedIdle also requires Restricted.

In OnSelectionChanged, the handler calls GetEditingMode once. The read-only flag becomes `mode.Restricted ? (uint)mode.Status > (uint)ConstantTable.GetConstant(7996) : ConstantTable.GetConstant(8000) != 0`. The three capability setters then share one `idle` boolean taken from `mode.RestrictedIdle`. They keep the same constant pairs: 8008/8004 for create, 8016/8012 for open and 8024/8020 for save. The behavior options object is now fetched once into a local instead of once per setter. It comes from the same control's options each time, so all three setters still write to the same behaviour options, just through one fetch. The comment above the read-only decision currently describes the inline condition. I will rewrite it to describe the snapshot, and keep the note about negative statuses counting as very large.

IsReady and IsFaulted become `GetEditingMode().RestrictedIdle ? SpreadsheetControlModifiedGetter.Invoke(spreadsheetControl) : ConstantTable.GetConstant(...) != 0`, with 8044 and 8048 as before. IsCancelled becomes a check of `mode.Restricted` and then `mode.Status == ConstantTable.GetConstant(8052)`, otherwise the 8056 value. The summaries on these properties describe the outcomes, not the expression, so they stay true.

The same duplication shows up with the save options file name. It is spelled `SpreadsheetSaveOptionsCurrentFileNameGetter.Invoke(SpreadsheetControlOptionsSaveGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)))`. It appears three times in UpdateDocumentState and once in Start. That is part of the same view-state logic, so I will give it one private property, CurrentSaveFileName, which returns the string. UpdateDocumentState reads it once into a local and uses the local for the empty check, the comparison with FileName and the assignment. The existing rule stays as it is: it writes back only when the name is non-empty and equal to FileName, then calls `Controller.UpdateDocument(Document)`. Start passes the property to `InstanceHolder103.Call` exactly as before. External code that sets FileName and then calls UpdateDocumentState sees no difference, because the name the control reports does not change between the reads.

The new private members follow the file's pattern. Each getter or method body is wrapped in try, logs through `ErrorReporter.LogWaitError(k, this)` and rethrows. A failure inside GetEditingMode is logged there and then once more by the caller's own catch. That is the same nesting FileName already has through Document. Nothing public changes. Controller, Document, FileName, Ribbon, the IJobState properties, GetFault, Start and UpdateDocumentState keep their signatures. The constructor's direct call to OnSelectionChanged works as before.

Here is an example. Take allowsEditing false, a controller that disallows editing, and a session with status -1. The old handler computes `(uint)-1`, which is 4294967295, and compares it with the 7996 value converted to uint. The new handler compares `(uint)mode.Status`, also 4294967295, with the same value, so the read-only flag is identical. The capabilities pick 8004, 8012 and 8020 in both versions, since the status is not zero. Now the same state with status 0: IsReady and IsFaulted return the control's Modified flag, old and new. The capabilities pick 8008, 8016 and 8024.

Now suppose the session becomes null while the handler runs, right after the first null check. The old code can throw on `Controller.Session.Status`, or set some capabilities from the restricted branch and others from the fallback. The new code sees either the old session or null at its single read. If it sees null, every decision uses the non-restricted values together.

Tests should pin down several cases. When allowsEditing is true, the controller's flag and session are never read. A null session gives the fallback constants everywhere. Status zero in restricted mode gives the idle capability values, and IsReady and IsFaulted equal Modified. A negative status still counts as greater than the 7996 value. IsCancelled matches only the 8052 status. A test with a controller whose Session getter returns a different object on each call would show that the handler now reads it once.

@@ -83,6 +83,71 @@
 			}
 		}
 		/// <summary>
+		/// One reading of the editing mode. Restricted holds only when neither this view nor the
+		/// controller allows editing and a session exists; Status is the session status captured in
+		/// that same reading and stays zero when the mode is not restricted.
+		/// </summary>
+		private struct EditingMode
+		{
+			public bool Restricted;
+			public int Status;
+			/// <summary>
+			/// Restricted with a session status of exactly zero.
+			/// </summary>
+			public bool RestrictedIdle
+			{
+				get
+				{
+					return Restricted && Status == 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the local flag, the controller flag and the controller session once each. The
+		/// controller is not consulted when this view allows editing, and the session is fetched a
+		/// single time so its null check and its status always belong to the same session.
+		/// </summary>
+		private EditingMode GetEditingMode()
+		{
+			EditingMode mode = new EditingMode();
+			try
+			{
+				if (!allowsEditing && Controller.AllowsEditing == false)
+				{
+					var session = Controller.Session;
+					if (session != null)
+					{
+						mode.Restricted = true;
+						mode.Status = (int)session.Status;
+					}
+				}
+				return mode;
+			}
+			catch (Exception k)
+			{
+				ErrorReporter.LogWaitError(k, this);
+				throw;
+			}
+		}
+		/// <summary>
+		/// The current file name reported by the control's save options.
+		/// </summary>
+		private string CurrentSaveFileName
+		{
+			get
+			{
+				try
+				{
+					return SpreadsheetSaveOptionsCurrentFileNameGetter.Invoke(SpreadsheetControlOptionsSaveGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)));
+				}
+				catch (Exception k)
+				{
+					ErrorReporter.LogWaitError(k, this);
+					throw;
+				}
+			}
+		}
+		/// <summary>
 		/// Keeps the border panel as tall as the splitter and pads the inner edge of each split
 		/// panel by the splitter height divided by a table constant: panel 1 on its left side,
 		/// panel 2 on its right side.
@@ -110,17 +175,21 @@
 			try
 			{
 				SpreadsheetControl control = spreadsheetControl;
-				// The restricted branch applies only when neither this view nor the controller
-				// allows editing and a session exists; there the control is read-only when the
-				// status exceeds a table value, and the uint casts make a negative status count as
-				// very large.
-				bool modified = (!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null) ? (uint)Controller.Session.Status > (uint)ConstantTable.GetConstant(7996) : ConstantTable.GetConstant(8000) != 0;
+				// One reading of the editing mode drives the read-only flag and all three
+				// capabilities, so they cannot disagree about the session they were decided for.
+				EditingMode mode = GetEditingMode();
+				// In the restricted mode the control is read-only when the status exceeds a table
+				// value, and the uint casts make a negative status count as very large; otherwise a
+				// fixed table value decides.
+				bool modified = mode.Restricted ? (uint)mode.Status > (uint)ConstantTable.GetConstant(7996) : ConstantTable.GetConstant(8000) != 0;
 				SpreadsheetControlReadOnlySetter.Invoke(control, modified);
 				// The create, open and save capabilities each pick one of two table values
 				// depending on whether the restricted session's status is exactly zero.
-				SpreadsheetBehaviorOptionsCreateNewSetter.Invoke(SpreadsheetControlOptionsBehaviorGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)), (DocumentCapability)((!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null && Controller.Session.Status == 0) ? ConstantTable.GetConstant(8008) : ConstantTable.GetConstant(8004)));
-				SpreadsheetBehaviorOptionsOpenSetter.Invoke(SpreadsheetControlOptionsBehaviorGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)), (DocumentCapability)((!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null && Controller.Session.Status == 0) ? ConstantTable.GetConstant(8016) : ConstantTable.GetConstant(8012)));
-				SpreadsheetBehaviorOptionsSaveSetter.Invoke(SpreadsheetControlOptionsBehaviorGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)), (DocumentCapability)((!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null && Controller.Session.Status == 0) ? ConstantTable.GetConstant(8024) : ConstantTable.GetConstant(8020)));
+				var behavior = SpreadsheetControlOptionsBehaviorGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl));
+				bool idle = mode.RestrictedIdle;
+				SpreadsheetBehaviorOptionsCreateNewSetter.Invoke(behavior, (DocumentCapability)(idle ? ConstantTable.GetConstant(8008) : ConstantTable.GetConstant(8004)));
+				SpreadsheetBehaviorOptionsOpenSetter.Invoke(behavior, (DocumentCapability)(idle ? ConstantTable.GetConstant(8016) : ConstantTable.GetConstant(8012)));
+				SpreadsheetBehaviorOptionsSaveSetter.Invoke(behavior, (DocumentCapability)(idle ? ConstantTable.GetConstant(8024) : ConstantTable.GetConstant(8020)));
 			}
 			catch (Exception ay)
 			{
@@ -208,11 +277,12 @@
 		{
 			try
 			{
-				if (StringIsNullOrEmpty.Call(SpreadsheetSaveOptionsCurrentFileNameGetter.Invoke(SpreadsheetControlOptionsSaveGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)))) == false)
-				{
-					if (StringEquals.Call(FileName, SpreadsheetSaveOptionsCurrentFileNameGetter.Invoke(SpreadsheetControlOptionsSaveGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)))) == true)
-					{
-						FileName = SpreadsheetSaveOptionsCurrentFileNameGetter.Invoke(SpreadsheetControlOptionsSaveGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)));
+				string current = CurrentSaveFileName;
+				if (StringIsNullOrEmpty.Call(current) == false)
+				{
+					if (StringEquals.Call(FileName, current) == true)
+					{
+						FileName = current;
 					}
 				}
 				Controller.UpdateDocument(Document);
@@ -248,7 +318,7 @@
 			{
 				try
 				{
-					return (!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null && Controller.Session.Status == 0) ? SpreadsheetControlModifiedGetter.Invoke(spreadsheetControl) : ConstantTable.GetConstant(8044) != 0;
+					return GetEditingMode().RestrictedIdle ? SpreadsheetControlModifiedGetter.Invoke(spreadsheetControl) : ConstantTable.GetConstant(8044) != 0;
 				}
 				catch (Exception s)
 				{
@@ -263,7 +333,7 @@
 			{
 				try
 				{
-					return (!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null && Controller.Session.Status == 0) ? SpreadsheetControlModifiedGetter.Invoke(spreadsheetControl) : ConstantTable.GetConstant(8048) != 0;
+					return GetEditingMode().RestrictedIdle ? SpreadsheetControlModifiedGetter.Invoke(spreadsheetControl) : ConstantTable.GetConstant(8048) != 0;
 				}
 				catch (Exception s)
 				{
@@ -282,7 +352,8 @@
 			{
 				try
 				{
-					return (!allowsEditing && Controller.AllowsEditing == false && Controller.Session != null) ? (int)Controller.Session.Status == ConstantTable.GetConstant(8052) : ConstantTable.GetConstant(8056) != 0;
+					EditingMode mode = GetEditingMode();
+					return mode.Restricted ? mode.Status == ConstantTable.GetConstant(8052) : ConstantTable.GetConstant(8056) != 0;
 				}
 				catch (Exception r)
 				{
@@ -413,7 +484,7 @@
 			{
 				try
 				{
-					if (InstanceHolder103.Call(SpreadsheetSaveOptionsCurrentFileNameGetter.Invoke(SpreadsheetControlOptionsSaveGetter.Invoke(SpreadsheetControlOptionsGetter.Invoke(spreadsheetControl)))))
+					if (InstanceHolder103.Call(CurrentSaveFileName))
 					{
 						SpreadsheetCommandForceExecute.Invoke(SaveCommandFactory.Call(spreadsheetControl), CommandStateHolder.CommandState);
 						return;
